Looking up a control by name or index, asking for Count, or calling GetControls on a NestedControlEnumerator rewinds the enumerator's own cursor and runs it to the end. A loop that is walking the controls and does such a lookup partway through therefore loses its place. In practice it usually stops early and silently skips the remaining controls. Lookups should work at any time, during a walk or not, without disturbing it. They should still return exactly the same controls, in the same order. For menu strips, the wrapper the enumerator owns must stay alive afterwards.

The class is both the sequence and its cursor: GetEnumerator returns this, and all walk state lives in controlEnumerator, currentNestedEnumerator and currentIsValid. That design is fine for a single foreach. The trouble is that the lookup members reuse the same state. GetNestedControls, GetIndexedNestedControls and GetControls each call this.Reset() and then loop on this.MoveNext() until it returns false. The string indexer, the int indexer and Count are built on those helpers.

Reset disposes any active child walk, nulls currentNestedEnumerator, rewinds controlEnumerator and clears currentIsValid. The loop that follows leaves the instance in its exhausted state. So if any code runs a lookup while a pass over the same instance is in progress, the pass is destroyed. The existing comments say so openly: the header says these members "call Reset and rewind that shared cursor", and the string indexer warns that "any walk in progress restarts". Even "restarts" is generous. After the helper finishes, controlEnumerator is at its end, currentIsValid is false and there is no child walk. The next MoveNext of the outer loop just calls controlEnumerator.MoveNext() again, which for a control collection enumerator that has run out probably keeps returning false. The outer pass ends.

Take a form holding Panel P with children A and B, followed by button C. A foreach over the enumerator yields P, then A. Suppose the loop body at A does enumerator["B"]. B is not a direct child of the form, so the indexer falls through to GetNestedControls, which resets and walks P, A, B, C to the end. Today the next iteration of the foreach gets false, so B and C are never seen by the loop. After the change the foreach goes on to B and then C, exactly as if no lookup had happened. The lookup itself returns B in both cases.

The same happens with a for loop over Count and this[i] nested inside a foreach. Count and this[int] each rebuild the list through GetIndexedNestedControls, so every call wipes out the outer cursor.

One fix the code suggests is to save and restore the cursor around each lookup. That does not work. The cursor is a chain of nested instances: Reset disposes the child walk, and a ControlCollection enumerator cannot be repositioned to an arbitrary index except by replaying MoveNext. Another option is to tell callers not to do this, which is the status quo written down in comments. The clean option is for lookups to run their own, independent walk over the same root and leave this instance's fields untouched. MoveNext already handles child walks by constructing fresh NestedControlEnumerator instances, so a second top-level walker is natural.

The catch is the root. For the Control constructor, a second walker can simply call control.Controls.GetEnumerator(). For the MenuStrip and ToolStripItem constructors, though, control is a ContainerHelper.MenuItemControl wrapper that this instance created. Its enumerator comes from ((ContainerHelper.MenuItemControl)control).Controls, through an explicit cast. The cast suggests the wrapper probably exposes its own Controls, distinct from the base Control.Controls. So building the second walker through the public Control constructor would likely walk the wrong collection.

Creating a fresh wrapper via the menu constructors is not possible either. The original MenuStrip or ToolStripItem is not stored, only the wrapper. Even if it were, that would create and dispose an extra wrapper on every lookup.

I will add a private constructor that takes the source enumerator. It shares source.control and picks the enumerator the same way the source did. mustDisposeControl is set only by the two menu constructors, so it identifies a wrapper root exactly. When it is true I use the MenuItemControl cast; otherwise I use control.Controls.

The new walker leaves its own mustDisposeControl at false. Disposing it therefore releases only the child walks it created and never the wrapper, which stays owned by the source. That matters because every lookup disposes its walker when done. If the walker owned the wrapper, the first lookup on a menu-based enumerator would destroy the root for all later use.

The three helpers then build their results from new NestedControlEnumerator(this) inside a using block. The walk logic is the same MoveNext, so order, TabPage skipping, MdiClient cutoff and descent rules are all identical. Dictionary keys, list order and the ControlArray fallback in the indexer are unaffected. Only the source of the iteration changes.

Disposing the walker at the end handles any child walk it still holds. Normally there is none, since a finished child is disposed and nulled inside MoveNext, but the using block covers early exits from exceptions too. Because the walker is disposed through Dispose(true), GC.SuppressFinalize keeps it off the finalizer queue.

Some edge cases. A lookup while this instance sits inside a child walk no longer disposes that child, so the outer pass continues exactly where it was. Disposing the walker while the outer pass still uses its own child walkers is harmless, because none of those objects are shared. RemoveAt still follows this instance's currentNestedEnumerator chain, which is now stable across lookups rather than reset by them. Reset itself keeps its meaning for callers who call it explicitly. Nothing inside the class calls it any more, which is fine.

A lookup on an enumerator that has already been disposed after a foreach still walks a disposed wrapper in the menu case, exactly as before. I am not changing that.

Comments need mending in three places. The header must no longer claim that the lookups rewind the cursor; it should say they use a separate walk and that such walks reuse, but never dispose, the wrapper. The indexer's "walk in progress restarts" remark must be replaced. The GetNestedControls comments about needing Reset and avoiding foreach must describe the separate walk instead. The GetEnumerator note that only one pass can run at a time stays true for foreach itself.

A test should pin the example above: a foreach over the Panel P, button C form that calls ["B"] at A must still yield B and C afterwards. A second case should read Count and this[int] mid-walk and check both the values and the continuation. A third should build the enumerator from a MenuStrip, perform a name lookup, and then enumerate the items fully, proving the wrapper was not disposed by the lookup.

@@ -3,9 +3,10 @@
  * descending into group boxes, panels, tab controls, picture boxes, menu strips and tool strip
  * item wrappers through a child instance held in currentNestedEnumerator. The object is both the
  * sequence and its own cursor, so GetEnumerator returns this. The name indexer, int indexer, Count
- * and GetControls all call Reset and rewind that shared cursor before building their results. Menu
- * strips and tool strip items are walked through a ContainerHelper.MenuItemControl wrapper that
- * the instance creates and disposes.
+ * and GetControls build their results from a separate walk over the same root, so they can be
+ * called in the middle of a pass without moving, rewinding or cutting short that shared cursor.
+ * Menu strips and tool strip items are walked through a ContainerHelper.MenuItemControl wrapper
+ * that the instance creates and disposes; separate walks reuse that wrapper and never dispose it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,20 @@
             mustDisposeControl = true;
             control = new ContainerHelper.MenuItemControl(menuItem);
             controlEnumerator = ((ContainerHelper.MenuItemControl)control).Controls.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Starts a separate walk over the same root as source, so lookups never touch the cursor
+        /// of source. A wrapper root is enumerated the same way source does it, but stays owned by
+        /// source: mustDisposeControl is left false, so disposing this walk never disposes it.
+        /// </summary>
+        private NestedControlEnumerator(NestedControlEnumerator source)
+        {
+            control = source.control;
+            if (source.mustDisposeControl)
+                controlEnumerator = ((ContainerHelper.MenuItemControl)control).Controls.GetEnumerator();
+            else
+                controlEnumerator = control.Controls.GetEnumerator();
         }
 
         /// <summary>
@@ -210,8 +225,8 @@
                 System.Windows.Forms.Control foundControl = control.Controls[name];
                 if (foundControl == null)
                 {
-                    // Rebuilding the dictionary resets the shared cursor, so any walk in progress
-                    // restarts.
+                    // The dictionary comes from a separate walk, so a pass in progress on this
+                    // instance continues from where it was.
                     IDictionary<string, System.Windows.Forms.Control> nestedControls = GetNestedControls();
 
                     if (nestedControls.ContainsKey(name))
@@ -278,13 +293,13 @@
         private IDictionary<string, System.Windows.Forms.Control> GetNestedControls()
         {
             IDictionary<string, System.Windows.Forms.Control> nestedControls = new SortedDictionary<string, System.Windows.Forms.Control>();
-            // Reset is needed because the loop below reuses this same instance.
-            this.Reset();
-
-            // MoveNext, not foreach: foreach would dispose this instance and the wrapper it owns.
-            while (this.MoveNext())
-                nestedControls[((System.Windows.Forms.Control)this.Current).Name] = (System.Windows.Forms.Control)this.Current;
-            
+            // A separate walk over the same root leaves this instance's cursor where it is.
+            // Disposing it releases only its own child walks, never the wrapper this instance owns.
+            using (NestedControlEnumerator walk = new NestedControlEnumerator(this))
+            {
+                while (walk.MoveNext())
+                    nestedControls[((System.Windows.Forms.Control)walk.Current).Name] = (System.Windows.Forms.Control)walk.Current;
+            }
 
             return nestedControls;
         }
@@ -296,11 +311,12 @@
         {
             IList<System.Windows.Forms.Control> nestedControls = new List<System.Windows.Forms.Control>();
             WeakReference gcCollectWeakReference = new WeakReference(nestedControls);
-            this.Reset();
-
-            while (this.MoveNext())
-                nestedControls.Add((System.Windows.Forms.Control)this.Current);
-            
+            // A separate walk, so Count and the int indexer can be used during a pass.
+            using (NestedControlEnumerator walk = new NestedControlEnumerator(this))
+            {
+                while (walk.MoveNext())
+                    nestedControls.Add((System.Windows.Forms.Control)walk.Current);
+            }
 
             return nestedControls;
         }
@@ -312,11 +328,12 @@
         {
             IList nestedControls = new List<System.Windows.Forms.Control>();
             WeakReference gcCollectWeakReference = new WeakReference(nestedControls);
-            this.Reset();
-
-            while (this.MoveNext())
-                nestedControls.Add((System.Windows.Forms.Control)this.Current);
-            
+            // A separate walk, so calling this during a pass leaves that pass undisturbed.
+            using (NestedControlEnumerator walk = new NestedControlEnumerator(this))
+            {
+                while (walk.MoveNext())
+                    nestedControls.Add((System.Windows.Forms.Control)walk.Current);
+            }
 
             return nestedControls;
         }
